When a phone sends an unfinished copy of an answer that is already finished on the server, the pre-save check only flags it. The answer keeps the incoming state, so the save can reopen it and lose its finish date. A finished answer should stay finished and keep its stored date, with the flag and message as today. Answers forced to finished because their questionnaire is closed should also get a finish date when they have none. An answer already kept finished need not be reported a second time for the closed questionnaire. If the stored date cannot be read, say so in the error message.

The gap is in what BeforeSaveCheck does once it has spotted the conflict. When old_finished is true and the incoming finished is false, it sets mobile_status to 2 and appends "Saving over a closed answer,", and that is all. The comment above the test even says that finished itself is not changed. The object therefore leaves the check still claiming to be unfinished, and if it is then saved, which is what the check's name implies, the row is reopened by the very write that was recognised as a problem.

The finish date goes the same way. A phone holding an unfinished copy most likely has no date_finished either, so the save would also overwrite the stored date with null. Setting finished back to true on its own would leave a closed answer that no longer knows when it was closed, so flag and date have to be handled together.

AfterSaveCheck has the other half of the same flaw. For a closed questionnaire it does force finished to true, but it leaves date_finished alone, so an answer arriving without a date ends up finished with nothing to say when. Since date_finished is documented as the moment the answer was finished and synchronized in the system, the current time at the point of forcing is a fair value when no better one exists.

I considered rejecting the save outright, but the checks return void and report through mobile_status and the message, and the rest of the incoming data, such as comments or points, may still be worth storing. Correcting the state while keeping the flag fits that. The rule that a finished answer always has a date goes in one small private method, forceFinished, used by both checks. Reading the stored date is a second private method, because only the closed-answer case needs it and the ordinary path should not pay for another query.

Take a stored row with finished true and date_finished of 5 March 14:30, and an incoming copy with finished false and no date. Today the check yields status 2, the closed-answer message, finished false and a null date. Afterwards the status and message are the same, but finished is true and the date is 5 March 14:30. For a new answer with finished false and no date under a closed questionnaire, today's result is finished true with a null date; afterwards the date is the current local time.

The stored date may itself be null, for instance on a row that was forced closed earlier. The query filters nulls out, so an empty result simply means there is no stored date; then any incoming date is kept, and only if that is missing too is the current time used. A failing query is different, because a real date might be replaced, so I catch it and append "Could not retrieve original finish date,". The status is already 2 at that point. I am assuming the column is called date_finished like the property, which is probably so given that finished matches its column, but it should be checked against the table.

One consequence is visible in the message. AfterSaveCheck only reports a closed questionnaire when finished is false, so if it runs on the same object after BeforeSaveCheck has restored the flag, "Saving over a closed questionnaire" is no longer appended to the closed-answer text. The status stays 2 and the answer is no longer unfinished, so I accept that. Elsewhere a related answer class copies person_id, team_id and data_id from its header, and none of those are affected.

Tests should pin the restored flag and date together with the unchanged closed-answer message, the fallback when the stored date is null, and the extra message when the date query throws. For the closed questionnaire they should cover an answer with no date, which gets one, and an unfinished answer that already carries a date, which keeps it. An incoming answer that is already finished should pass through with its own date, since neither condition applies to it.

@@ -145,7 +145,8 @@
         public bool require_qr { get; set; }
 
         /// <summary>
-        /// The date when the answer was finished (synchronized in the system)
+        /// The date when the answer was finished (synchronized in the system). Filled in by the
+        /// save checks when they force the answer to finished.
         /// </summary>
         public DateTime? date_finished { get; set; }
 
@@ -317,6 +318,8 @@
         /// Resets origin, mobile_status and the message. Then, for an existing row (data_id not 0),
         /// reads its stored finished and is_deleted flags. A query that fails or returns no row
         /// (First throws on an empty result) leaves the value null, which is recorded as a problem.
+        /// An unfinished answer sent over a finished row is put back to finished, with the stored
+        /// finish date.
         /// </summary>
         public void BeforeSaveCheck(SQLExecuteTrans data) {
             origin = 1;
@@ -331,8 +334,8 @@
                 catch (Exception) {
                     old_finished = null;
                 }
-                // A stored finished of true with an incoming false is flagged, but finished itself
-                // is not changed here.
+                // A row that was finished stays finished: a stored finished of true with an
+                // incoming false is flagged, and both the flag and the finish date are restored.
                 if (!old_finished.HasValue) {
                     mobile_status = 2;
                     mobile_error_message += "Could not retrieve original answer status,";
@@ -341,6 +344,8 @@
                     if (old_finished.Value && !finished) {
                         mobile_status = 2;
                         mobile_error_message += "Saving over a closed answer,";
+                        date_finished = readStoredFinishDate(data) ?? date_finished;
+                        forceFinished();
                     }
                 bool? old_is_deleted = null;
                 try {
@@ -382,12 +387,38 @@
                 return;
             }
             // When the questionnaire is closed, an unfinished answer is flagged and forced to
-            // finished = true.
+            // finished, with a finish date if it has none.
             if (questionnaire_status == (int)Enums.QuestionnaireStatusDescr.Closed && !finished) {
                 mobile_status = 2;
                 mobile_error_message += "Saving over a closed questionnaire";
-                finished = true;
-            }
+                forceFinished();
+            }
+        }
+
+        /// <summary>
+        /// Reads the finish date of the stored row. Returns null when the row has none, and also
+        /// when the query fails, which is recorded in the message.
+        /// </summary>
+        private DateTime? readStoredFinishDate(SQLExecuteTrans data) {
+            try {
+                var dates = data.Query<DateTime>("SELECT date_finished FROM questionnaire_answer WHERE date_finished IS NOT NULL AND questionnaire_answer_id = " + data_id);
+                if (dates != null && dates.Count == 1)
+                    return dates[0];
+            }
+            catch (Exception) {
+                mobile_error_message += "Could not retrieve original finish date,";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the answer as finished. A date_finished that is already set is kept; otherwise
+        /// the local time is used, so a finished answer always has a date.
+        /// </summary>
+        private void forceFinished() {
+            finished = true;
+            if (!date_finished.HasValue)
+                date_finished = DateTime.Now;
         }
 
         #endregion
